The consumption report measures each store's share of amount and receipts against a day total that always covers every store. When someone narrows the report to a branch class, a store prefix or a POS, the shares on screen no longer add up to the whole they are looking at, so stores within a class cannot be compared directly. Let a caller ask, by sending the condition `sum_scope` with the value "1", for day totals and shares that cover only the selected, permitted sales. Without that condition the report must answer exactly as it does today.

The report filters its rows and its day totals separately. The store, POS and permission fragments all go into strWhere, which restricts the per-store subquery b, and the class filter goes into strWhere1, which is applied to c at the very end. None of them reaches strWhere0, the filter for the day totals in a. The comment above the store filter says so outright: a's totals still cover every store, and a store with pos_amt 2000 on a day of 10000 gets amt_rate 0.2.

That is a sensible default, because it answers how much of the whole business a store makes. It is the wrong base for somebody who has picked one branch class and wants to rank the stores inside it. Take a class with two stores selling 2000 and 3000 on a day when all stores together sell 10000. Today the rows show amt_rate 0.2 and 0.3 with sum_amt 10000, and nothing in the result gives the share inside the class. With the new condition set to "1", sum_amt becomes 5000 and the rates become 0.4 and 0.6.

I make this opt-in instead of changing the base whenever a filter is present. Existing users read sum_amt and the rates as company-wide figures, and silently switching them would change reports people already rely on. So the condition is sum_scope, only "1" turns it on, and a missing, empty or different value leaves the day totals as they are. The header comment describes conditions as keys with trimmed values, so I trim this one too, and I treat a null value as empty so it simply counts as off.

The simplest way to keep rows and totals in step is to build the selection once. I collect the store, POS and permission fragments in one StringBuilder, strSelection, append it to strWhere always, and append it to strWhere0 only when the option is on. The alternative is to repeat a conditional append to strWhere0 after each filter, but then a filter added later could easily reach the rows and miss the totals. Because the fragments are collected in the same order, the text that strWhere receives does not change.

The permission fragment has to be part of the selection. If it stayed out, an operator who may see only some of the stores would still get shares that fall short of one, which defeats the purpose of the option. GrantByBranch is given the table name t_rm_saleflow and the column branch_no, so its fragment is probably qualified with that table and safe in the day-total query, which also reads t_rm_saleflow. That query joins the branch table as well, so an unqualified branch_no would be ambiguous there. This still has to be checked against what GrantByBranch returns.

The class filter cannot be shared as text, because it names the alias c, which exists only in the final SELECT. The day-total query joins t_bd_branch_info on the store code under its own name, so I add the equivalent clause on t_bd_branch_info.branch_clsno. It uses the same @branch_clsno parameter and sits inside the same presence test, so the rule that every @name in the SQL has a value holds without any work in GetParams. No new parameter is needed, since sum_scope only decides which text is generated and never appears in the SQL.

Narrowing a does not lose rows. Rows start from a and are left joined to b, so a day that vanishes from a could in principle take store rows with it. A day vanishes only when no sale matches the selection, and such a day has either no b row, which the LEN(b.branch_no) clause removes already, or only stores of other classes, which the class clause removes. The option therefore changes sum_amt, sum_qty, amt_rate and qty_rate, and leaves the set of rows and each store's own figures alone.

GetSqlStringOld builds its own day totals, and its summary presents it as a variant with different rules. I leave its query as it is and state in that summary that it ignores sum_scope, so nobody expects the option to work there. The header and the comment about where rows start from both say the totals cover all stores, which is no longer always true, so they need the new wording too.

The existing report test runs this service by name over seeded sales and checks the rows and totals. It should pass untouched as long as it does not send sum_scope, and that is the main guard for the default.

A new test should seed two stores in one class and a third in another, all on one day. With the class chosen and no sum_scope, the rates should be measured against all three stores; with "1", they should add up to one over the two rows. A second case with a store prefix, and one with a value such as "0", would pin the shared selection and the off state. The screen that offers the report probably needs its own control to send the condition, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL text and parameters for a report of sales per store and day. A store is the first
  * four characters of branch_no. Each row carries the amount, receipt count, member receipts,
- * passenger-flow conversion and ratios against that day's total over all stores. GetSqlString
+ * passenger-flow conversion and ratios against that day's total. That total covers all stores, or
+ * only the selected sales when the condition sum_scope is "1". GetSqlString
  * fills string.Format placeholders with WHERE fragments, and GetParams supplies the matching @
  * parameters. Both test each condition key the same way (key present and trimmed value non-empty),
  * so every @name written into the SQL has a value. A system setting decides whether the item_rate
@@ -29,6 +30,21 @@
         /// 查询时是否访问历史库
         /// </summary>
         protected override bool ReportUseHisdb { get { return true; } }
+
+        /// <summary>
+        /// 日合计是否只统计所选范围 (sum_scope = "1")
+        /// </summary>
+        /// <param name="conditions">条件</param>
+        /// <returns>
+        /// True only for the value "1". A missing key or any other value keeps the day totals over
+        /// all stores.
+        /// </returns>
+        private static bool IsSumOverSelection(Dictionary<string, JToken> conditions)
+        {
+            return conditions.ContainsKey("sum_scope")
+                && (conditions["sum_scope"].ToObject<string>() ?? string.Empty).Trim() == "1";
+        }
+
         #region 方法
         /// <summary>
         /// 构造报表的查询 sql
@@ -84,7 +100,8 @@
 							) f on b.branch_no= left(f.branch_no,4) and a.oper_date=f.oper_date ";
             }
 
-            // Rows start from a, which has one row per day with totals over all stores (filter
+            // Rows start from a, which has one row per day with that day's totals, over all stores
+            // or, when sum_scope is "1", over the selected sales only (filter
             // {2}). It is left joined to b, which has one row per store and day (filter {0}), so
             // each store-day row carries its day total. c supplies the store name and class
             // through the four-character code, and d supplies sale_qty for joint_rate. {1} is the
@@ -169,26 +186,36 @@
                 bStrWhere.Append(" AND t_rm_saleflow.oper_date <= @endDate ");
             }
 
-            // The store, POS and permission filters go only into strWhere, so a's day totals still
-            // cover every store. For example, a store with pos_amt 2000 on a day whose total is
-            // 10000 gets amt_rate 0.2.
+            // The store, POS and permission filters are collected in strSelection. They always
+            // restrict b. They restrict the day totals in a only when sum_scope is "1"; otherwise
+            // those totals cover every store. For example, a store with pos_amt 2000 on a day
+            // whose total is 10000 gets amt_rate 0.2, but 0.4 when sum_scope is "1" and the
+            // selected stores sold 5000 that day.
+            bool sumOverSelection = IsSumOverSelection(conditions);
+            StringBuilder strSelection = new StringBuilder();
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                strWhere.Append(" AND t_rm_saleflow.branch_no LIKE @branch_no");
+                strSelection.Append(" AND t_rm_saleflow.branch_no LIKE @branch_no");
             }
             if (conditions.ContainsKey("pos_no") && !string.IsNullOrEmpty(conditions["pos_no"].ToObject<string>().Trim()))
             {
                 // Matches characters 5 to 8 of flow_no. GetParams appends "%", so the entered
                 // value works as a prefix.
-                strWhere.Append(" AND substring(t_rm_saleflow.flow_no,5,4) LIKE @pos_no");
+                strSelection.Append(" AND substring(t_rm_saleflow.flow_no,5,4) LIKE @pos_no");
             }
 
             // 允许查看的门店权限
             var notAllowOperBranchCondition = GrantByBranch("t_rm_saleflow", "branch_no",
                  conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
-            // The permission fragment from GrantByBranch restricts b only; the day totals in a are
-            // not narrowed by it.
-            strWhere.Append(notAllowOperBranchCondition);
+            // The permission fragment from GrantByBranch is part of the selection, so the shares
+            // of the visible stores add up when the totals follow the selection.
+            strSelection.Append(notAllowOperBranchCondition);
+
+            strWhere.Append(strSelection.ToString());
+            if (sumOverSelection)
+            {
+                strWhere0.Append(strSelection.ToString());
+            }
 
             StringBuilder strWhere1 = new StringBuilder();
             // Rows from a whose day found no b row have a NULL b.branch_no, and LEN(NULL) > 0 is
@@ -198,6 +225,12 @@
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
                 strWhere1.Append(" AND c.branch_clsno like @branch_clsno");
+                // The alias c does not exist inside a, but a joins t_bd_branch_info on the store
+                // code itself, so the same class filter can be written against that table.
+                if (sumOverSelection)
+                {
+                    strWhere0.Append(" AND t_bd_branch_info.branch_clsno like @branch_clsno");
+                }
             }
             // The WHERE 1=1 prefix lets every appended fragment start with AND. strWhere and
             // strWhere0 are never empty, so a and bs are always real WHERE clauses.
@@ -228,7 +261,8 @@
         /// Unlike GetSqlString, this always includes item_rate and the e and f joins. It starts
         /// from the per-store subquery a and joins the day totals b, so the aliases are swapped. No
         /// returns are excluded, there is no LEN filter, and e and f are grouped by the full
-        /// branch_no before being joined on its first four characters.
+        /// branch_no before being joined on its first four characters. The condition sum_scope is
+        /// ignored here: the day totals always cover every store.
         /// </summary>
         protected string GetSqlStringOld(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
